KeyboardNavigation still uses the old explicit-constructor pattern. It declares four private readonly fields and then a constructor body that only copies each parameter into its matching field. Nearly a third of the class is this wiring, which pushes the focus logic (type-ahead matching, arrow movement, switching) further down the file.

The class should state its dependencies once, in its declaration, and the rest of the file should read as navigation logic only. Construction must look the same to callers, and focus, search and switching must behave exactly as they do today.

Today KeyboardNavigation opens with four private readonly fields: _keyboardNavigableGrid, _gridShape, _wrap and _controller. They sit next to the one piece of real state, the nullable _focusedIndex. A public constructor follows whose body only assigns each parameter to its field. Nothing is validated, transformed or derived. The constructor is pure plumbing, and it is the older way of writing what current C# expresses with a primary constructor.

The cost is mostly readability. Eleven lines at the top of the class carry no behaviour, and the one mutable field, _focusedIndex, is buried among four fields that never change. A reader trying to see what state the navigation keeps has to sort out that only one of those five fields is ever written after construction. With the dependencies moved into the class declaration, _focusedIndex becomes the only field left in the body, so it is obvious that the focus index is the whole of the class's state.

I plan to turn the class into one with a primary constructor, using the same parameter list in the same order: keyboardNavigableGrid, gridShape, wrap, controller. The methods then refer to those parameters directly, and the four fields and the constructor body go away. That touches every place that read a field:
- FocusFirstMatching reads the previews.
- MoveFocus reads the start index, the shape, the wrap flag and the preview count.
- ClearFocus hides the ring.
- SwitchToFocused reaches the controller and the previews.
- Focus shows the ring.
Each of these lines only loses its leading underscore. The expressions and the control flow stay as they are.

There is a middle road: keep private readonly fields and initialise them from the primary-constructor parameters. That would shrink only the constructor body and keep the duplication the change is meant to remove, with each dependency named twice. It would, however, keep the readonly guarantee, which captured primary-constructor parameters do not have. The compiler would allow a method to assign to wrap or controller. I accept that here. The class is sealed and small, no method assigns to any of the four values, and each is only ever read. If a later method ever needs to reassign one, a readonly field can come back at that point. The naming also keeps the two kinds of state apart: the captured dependencies are camelCase parameters, and the one piece of mutable state keeps the underscore-prefixed field style the file already uses.

I also want to be sure no name collides once the parameters become visible throughout the class. The members are FocusFirstMatching, MoveFocus, ClearFocus, SwitchToFocused, Focus and _focusedIndex. None of them shares a name with keyboardNavigableGrid, gridShape, wrap or controller. No local or lambda parameter in those methods shadows them either: the lambdas use preview, gridIndex and entry, and the locals are match, index and neighbor. This change needs C# 12. The file already uses file-scoped namespaces and nullable property patterns, so the project is probably on a recent language version, but the project's language setting still has to be checked before this goes in.

For callers nothing changes. The primary constructor keeps the four-argument signature, so the existing new KeyboardNavigation(...) call still compiles. I know DesktopSearch takes a KeyboardNavigation and calls ClearFocus and FocusFirstMatching on it. Those public methods keep their names, signatures and behaviour. The class comment still holds: navigation only uses the controller to switch and close. The comment in Focus, that the index is stored before the ring is drawn, also stays true, because _focusedIndex is still assigned first and keyboardNavigableGrid.ShowFocus is called second.

Two examples show that behaviour stays the same. Suppose nothing is focused and an arrow arrives. The current MoveFocus finds _focusedIndex null and calls Focus(_keyboardNavigableGrid.FocusRingStartIndex). The new one calls Focus(keyboardNavigableGrid.FocusRingStartIndex), which is the same object and the same index. Now suppose the query "mail" matches only the preview at grid index 2. Today the Select/FirstOrDefault chain yields (preview, 2) and Focus(2) runs. After the change the same chain reads keyboardNavigableGrid.PreviewsByGridIndex and yields the same tuple, so Focus(2) runs again. A query with no match still produces the default tuple, whose Preview is null, and ClearFocus still calls HideFocus on the grid.

MoveFocus keeps its guard exactly: the neighbour from gridShape.Neighbor(index, direction, wrap) is focused only when it is less than the preview count. A neighbour past the last preview still leaves the focus where it is, and wrap is passed through unchanged whether the grid was built with true or false.

Existing tests for this class should pass untouched, since this is a structural change only. The tests worth having pin down that behaviour:
- The first arrow focuses the grid's start index.
- A later arrow to a cell without a preview keeps the focus where it is.
- A type-ahead query with no match hides the ring.
- SwitchToFocused with no focus never reaches the controller.

@@ -7,21 +7,9 @@
 // Client-area navigation across the grid: type-ahead search, clearing the focus, and switching to the
 // focused desktop. Keeps the focus index and the focus-ring drawing together; independent of the
 // composition. Uses the controller only to switch and close.
-internal sealed class KeyboardNavigation
+internal sealed class KeyboardNavigation(IKeyboardNavigableGrid keyboardNavigableGrid, GridShape gridShape, bool wrap, OverlayController controller)
 {
-    private readonly IKeyboardNavigableGrid _keyboardNavigableGrid;
-    private readonly GridShape _gridShape;
-    private readonly bool _wrap;
-    private readonly OverlayController _controller;
     private int? _focusedIndex;
-
-    public KeyboardNavigation(IKeyboardNavigableGrid keyboardNavigableGrid, GridShape gridShape, bool wrap, OverlayController controller)
-    {
-        _keyboardNavigableGrid = keyboardNavigableGrid;
-        _gridShape = gridShape;
-        _wrap = wrap;
-        _controller = controller;
-    }
 
     /// <summary>
     /// The first preview in grid order whose label matches wins; no match drops the focus rather
@@ -29,7 +17,7 @@
     /// </summary>
     public void FocusFirstMatching(string query)
     {
-        var match = _keyboardNavigableGrid.PreviewsByGridIndex
+        var match = keyboardNavigableGrid.PreviewsByGridIndex
             .Select((preview, gridIndex) => (Preview: preview, GridIndex: gridIndex))
             .FirstOrDefault(entry => entry.Preview.Desktop.Label.Matches(query));
         if (match.Preview is null)
@@ -47,19 +35,19 @@
     {
         if (_focusedIndex is not { } index)
         {
-            Focus(_keyboardNavigableGrid.FocusRingStartIndex);
+            Focus(keyboardNavigableGrid.FocusRingStartIndex);
             return;
         }
 
-        var neighbor = _gridShape.Neighbor(index, direction, _wrap);
-        if (neighbor < _keyboardNavigableGrid.PreviewsByGridIndex.Count)
+        var neighbor = gridShape.Neighbor(index, direction, wrap);
+        if (neighbor < keyboardNavigableGrid.PreviewsByGridIndex.Count)
             Focus(neighbor);
     }
 
     public void ClearFocus()
     {
         _focusedIndex = null;
-        _keyboardNavigableGrid.HideFocus();
+        keyboardNavigableGrid.HideFocus();
     }
 
     /// <summary>
@@ -68,7 +56,7 @@
     /// </summary>
     public void SwitchToFocused()
     {
-        if (_focusedIndex is { } index) _controller.SwitchToAndClose(_keyboardNavigableGrid.PreviewsByGridIndex[index].Desktop);
+        if (_focusedIndex is { } index) controller.SwitchToAndClose(keyboardNavigableGrid.PreviewsByGridIndex[index].Desktop);
     }
 
     private void Focus(int index)
@@ -76,6 +64,6 @@
         // The index is stored before the ring is drawn, so SwitchToFocused always targets the
         // desktop the ring shows.
         _focusedIndex = index;
-        _keyboardNavigableGrid.ShowFocus(_keyboardNavigableGrid.PreviewsByGridIndex[index]);
+        keyboardNavigableGrid.ShowFocus(keyboardNavigableGrid.PreviewsByGridIndex[index]);
     }
 }
